A stage cell shows the character's speech balloon whenever the character is visible, even if the partner has no line of dialogue, which leaves an empty balloon in the carousel. Show the balloon only when there is text to put in it, treating a line of only spaces as no text. Redrawing a cell must bring the balloon back when the new stage has dialogue, and must never reveal it while the character is hidden.

Today the balloon follows one input only. The IsCharaVisible setter passes its value to both the character image object and _goCharaSerifBalloon, while DrawData writes data.chara_comment or the battle_partner_chara_comment text into CharaSerif and leaves the balloon alone. Nothing connects the text to the frame around it, so a partner with a blank comment gets a balloon with nothing inside. The balloon really depends on two things, whether the character is shown and whether there is something to say, and either can change without the other.

Putting an emptiness check in the setter alone is not enough, because a cell can be redrawn for another stage without the setter running again. A check in DrawData alone fails the other way: the next IsCharaVisible = true would switch the empty balloon back on. So I want one small method that works out the balloon state from both conditions, called from the setter and each time the dialogue is assigned. Both branches of DrawData go through the same helper, so the fallback text follows the same rule as a partner's comment.

For the visibility half I read activeSelf on the character image object instead of adding a separate flag. The setter already writes that state just before the balloon is refreshed, so there is no second copy to drift and no starting value to choose. activeSelf suits this better than activeInHierarchy, since a cell drawn under an inactive parent should still end up with the right balloon once the parent is enabled. The stage select controller sets IsCharaVisible to false on the cells it finds; that still turns off both objects, and a later draw finds the image inactive and keeps the balloon off.

Take a visible cell whose chara_comment is "". Under the present lines the text becomes empty and the balloon stays active; under the new ones the balloon is switched off. If that cell is then redrawn with "Let's go!", the balloon comes back without anyone touching IsCharaVisible. A comment of two spaces counts as blank, because the check trims before measuring the length, though the string itself is still written to CharaSerif unchanged. With "Let's go!" and IsCharaVisible = false, the image and the balloon are both off, as now.

One difference needs checking in the prefab: a draw now sets the balloon's active state, which it did not do before, so a balloon saved as inactive beside an active character image would appear on the first draw with dialogue. Setting visibility before the first draw uses whatever text the prefab holds, and the draw then corrects it. A test should pin down blank, spaces-only and real comments with the character visible, a redraw from blank to real dialogue, a draw while hidden, and showing the character again while the comment is blank.

@@ -35,8 +35,31 @@
 			set
 			{
 				CharaImage.gameObject.SetActive(value);
-				_goCharaSerifBalloon.SetActive(value);
+				RefreshSerifBalloon();
 			}
+		}
+
+		// A line made only of white space counts as no dialogue.
+		private bool HasSerif
+		{
+			get
+			{
+				string serif = CharaSerif.text;
+				return !string.IsNullOrEmpty(serif) && serif.Trim().Length > 0;
+			}
+		}
+
+		private void SetSerif(string serif)
+		{
+			CharaSerif.text = serif;
+			RefreshSerifBalloon();
+		}
+
+		// The balloon needs both a visible character and a line to show, so it is refreshed
+		// whenever either of them changes.
+		private void RefreshSerifBalloon()
+		{
+			_goCharaSerifBalloon.SetActive(CharaImage.gameObject.activeSelf && HasSerif);
 		}
 
 		private void Awake()
@@ -62,13 +85,13 @@
 				});
 				Card.CardFullLayoutUtil.SetLayoutUIRoot(data.partner_card_id.Value, data.display_limit_break_flag.Value, CharaImage.transform, Card.CardFullLayoutUtil.LayoutType.Face, Card.CardFullLayoutUtil.FaceScaleType.Adjust);
 				CharaName.text = data.chara_name;
-				CharaSerif.text = data.chara_comment;
+				SetSerif(data.chara_comment);
 			}
 			else
 			{
 				TextureLoader.CharaFull.LoadOrDownload(16, CharaImage, null);
 				CharaName.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_partner_chara_name");
-				CharaSerif.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_partner_chara_comment");
+				SetSerif(SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_partner_chara_comment"));
 			}
 			yield break;
 		}
